ActiveCreate2StepManager treats a step as built before its build has finished. If a build step faults, the first load throws, but loading the same step again reports success and activates a half-built scene. A second load that overlaps the first also activates the scene early. A load still running when Unload is called can mark its step as built for the next configuration, which then never builds it. A repeat load should wait for a running build and fail with the same error if the build failed, until the manager is unloaded or reconfigured. Builds must never carry over between configurations.

LoadStep decides whether to build a step by calling loadedSteps.Add(stepId), and that call does two jobs at once: it asks whether the step is known, and it records the step as built. The recording happens before any of the build work runs. From then on the set says the step is done, whether the build is still going, has finished or has thrown. The first two of the three problems here follow from that one early entry.

Take step 7 with three load steps, the second of which faults. On the first LoadStep(7), Add returns true, the second load step faults, and a BundleLoadException whose text ends in "failed for step 7" comes out. On the next LoadStep(7), Add returns false, the whole block is skipped, SetSceneActive is called and ActiveSceneChanged fires. The caller sees a clean success for a scene that lacks the rest of its build. Overlap has the same cause: while the first load awaits a load step, a second LoadStep(7) gets false and activates the scene ahead of the build.

The third case involves Unload, which clears the same set object that a running load still uses. Suppose LoadStep(4) is waiting on something before it reaches Add, probably a scene import, when Unload runs. The set is emptied, then the old load resumes and adds 4 to it. If a new Configure ran before the old load resumed, LoadStep(4) finds 4 present and never builds it. ScenarioPlayer wraps LoadStep in a TaskCoroutine and calls Unload on the same manager, so this order is probably reachable in practice.

A set of ids can't express running, finished and failed, but a Task already does. So I replace the set with a Dictionary<int, Task> named stepBuilds that holds the build of each step. A load that finds an entry awaits it. A finished build lets it through at once, a running one makes it wait, and a failed one throws the stored exception again. For step 7 the second load now throws the same BundleLoadException and doesn't reach SetSceneActive, and an overlapping load reaches it only once all three load steps are through.

The obvious alternative is to add the id only after success, so a failed step is retried. I don't want that. The load steps that ran before the fault have already worked on the scene, and nothing in the build block undoes them, so a second run would probably duplicate what they created. It would also let two overlapping loads both start a build. Keeping the failure until Unload or a new Configure is honest about the state of the scene, and those two calls are already the way to start afresh.

For the carry-over between configurations, LoadStep takes its own reference to the dictionary next to the configuration it takes into c, and Unload installs a new dictionary instead of clearing the old one. In the step 4 example the late entry lands in the dictionary that belonged to the old configuration, and the new configuration starts with an empty one and builds the step. This does not cancel the old load. It still runs to its end against the configuration it started with, as it does today, and stopping it would be a separate decision.

The build body becomes a local function inside LoadStep, so it keeps using c, stepId and sceneId directly and its lines stay where they are. StepLoaded moves out of it, to just after the await in the load that started the build. The event is therefore still raised once per built step and before that load activates the scene. A handler that calls LoadStep for the same step from StepLoaded finds a completed task and goes on to activation, which matches what it gets now. If the handler itself throws, the build still counts as done, also as now.

One narrow difference remains. The task goes into the dictionary once BuildStep returns at its first real wait, so a load step that synchronously loaded its own step id would start a second build. I take it that no load step does this, since it would amount to a step depending on itself, but the provider's steps are worth a quick check. When every load step completes synchronously, awaiting the finished task does not yield, so such a load still completes without an extra wait.

A test should use a provider whose second load step faults, load the step twice, and expect the same exception both times with no call to SetSceneActive and no StepLoaded. Another should hold a load step open, start a second load, and check that it completes only after the first step is released, with StepLoaded raised once. A third should call Unload and Configure while a load waits ahead of its build, let it resume, and check that the new configuration still builds that step.

@@ -3,7 +3,8 @@
  * importer and the step provider. Configure must come before LoadStep. The scene is imported only
  * when no root object is registered for it. The build steps run once per step id, not once per
  * scene, so two steps sharing a scene each run them. Unload, or a new Configure, disposes the
- * configuration and forgets which steps were built.
+ * configuration and forgets which steps were built. Until then a step whose build failed stays
+ * failed: loading it again throws the same exception and leaves the active scene alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A step's glTF scene is imported and built (cameras, UI, node extras, animations, triggers,
-    /// conditions) the first time the step loads; every load makes that scene the active one.
+    /// conditions) the first time the step loads; every load waits for that build to finish and, if
+    /// it succeeded, makes that scene the active one.
     /// </summary>
     public class ActiveCreate2StepManager : IActiveCreate2StepManager
     {
@@ -23,7 +25,9 @@
         public event EventHandler<GameObject> ActiveSceneChanged;
 
         private ActiveCreate2StepManagerConfiguration configuration;
-        private readonly HashSet<int> loadedSteps = new HashSet<int>();
+        // The build of each step by runtime step id, whether running, finished or failed. It belongs
+        // to the current configuration.
+        private Dictionary<int, Task> stepBuilds = new Dictionary<int, Task>();
 
         public void Configure(ActiveCreate2StepManagerConfiguration configuration)
         {
@@ -36,6 +40,9 @@
         public async Task LoadStep(int stepId, ILoadProgress loadProgress)
         {
             var c = configuration ?? throw new InvalidOperationException($"{nameof(Configure)} must be called before {nameof(LoadStep)}");
+            // Taken together with the configuration, so a load that outlives an Unload never
+            // registers its build with the next configuration.
+            var builds = stepBuilds;
             if (!c.StepLookup.TryGetSceneIdForStep(stepId, out var sceneId))
                 throw new StepReferenceException($"No glTF scene found for step {stepId}");
 
@@ -47,9 +54,8 @@
                 c.SceneRootObjectLookup.TryGetSceneRootObject(sceneId, out sceneRoot);
             }
 
-            // HashSet.Add returns false for an id already present, which is why a repeat load
-            // skips straight to activation.
-            if (loadedSteps.Add(stepId))
+            // Runs the build steps for this step id. The returned task faults when the build fails.
+            async Task BuildStep()
             {
                 // serializedStepId keeps its default value when the lookup finds no serialized id.
                 c.StepLookup.TryGetSerailizedStepIdForRuntimeStepId(stepId, out var serializedStepId);
@@ -70,10 +76,26 @@
                     if (step.IsFaulted)
                         throw new BundleLoadException(new ScopeBundleErrorMessage($"{step.Message} failed for step {stepId}", step.Exception));
                 }
+            }
+
+            if (builds.TryGetValue(stepId, out var build))
+            {
+                // A finished build lets a repeat load straight through to activation, a running
+                // one makes it wait, and a failed one throws its exception again. A failed build
+                // is not retried, because its earlier steps have already changed the scene.
+                await build;
+            }
+            else
+            {
+                build = BuildStep();
+                builds[stepId] = build;
+                await build;
+                // Only the load that started the build raises the event, so it is raised once
+                // per built step.
                 StepLoaded?.Invoke(this, sceneRoot);
             }
 
-            // This runs on every load, including repeats, so returning to an already built step
+            // Every load of a built step gets here, including repeats, so returning to such a step
             // still switches the active scene.
             c.ActiveGLTFSceneManager.SetSceneActive(sceneId);
             ActiveSceneChanged?.Invoke(this, sceneRoot);
@@ -83,7 +105,8 @@
         {
             configuration?.Dispose();
             configuration = null;
-            loadedSteps.Clear();
+            // Replaced rather than cleared: a load that is still running keeps the old dictionary.
+            stepBuilds = new Dictionary<int, Task>();
         }
     }
 }
